Uploading a backup to the cloud disk, or fetching one back, gives the caller nothing until the whole file has gone through. Backups of large databases take a long time, so a slow transfer looks the same as a stuck one. Callers should be able to follow an upload or a download while it runs: how many bytes have gone, and out of how many when that is known. It should be optional, should not flood the receiver with notifications, and must end on the exact final count. Existing calls must keep working and behaving as they do.

Both long operations here are opaque. UploadAsync opens the local file, hands it to a StreamContent and awaits one SendAsync; DownloadAsync awaits one CopyToAsync from the response into the temporary neighbour file. Between the start and the end of those awaits there is no point at which the caller learns anything. The only thing it can do meanwhile is cancel through the token.

The information itself is already at hand. On the way up the file is a local FileStream, so its length and its current position are both known. On the way down the response is opened with ResponseHeadersRead, so the headers, including a content length if the server sends one, are available before the body is copied. The need is only to let those two numbers out while bytes are moving.

The shape I want for the caller is the platform's own IProgress, carrying a small value with the bytes done and an optional total. A bare byte count would be enough for an upload, where the caller can measure the file, but on a download the caller probably does not know the size at that moment, and the response header does. A percentage alone would fail when the total is unknown, so I pass both numbers and let the receiver decide how to show them.

The position of the new argument matters. The backup service calls both methods with four positional arguments, the last being the cancellation token. If I put the progress argument before the token, those calls stop compiling. So it goes last, optional and null by default. That is slightly against the habit of keeping the token at the end, but it costs existing callers nothing, and a separate overload would only duplicate the signature.

For the counting I considered two routes. One is a hand-written copy loop: read a buffer, write it, report. That would serve the download, but the upload is driven from inside HttpClient, so it would also need its own HttpContent subclass. It would also change how failures surface on the download: HttpContent.CopyToAsync wraps a broken read in an HttpRequestException, while reading the raw response stream in my own loop would let a plain IOException through. Callers that pass progress should not have to handle a different family of errors.

The other route is a thin Stream that delegates everything to the local file and, after each read or write, looks at the file's position. On an upload StreamContent reads through it; on a download CopyToAsync writes through it. In both directions the position of the local file is exactly the number of bytes passed so far, so there is no second counter to keep in step. StreamContent and CopyToAsync stay in charge of the copying, with their existing handling of errors. I take this one.

Reporting after every buffer would be wasteful. With a typical copy buffer of 81920 bytes, a one-gigabyte copy would produce over thirteen thousand notifications, and a Progress instance posts each of them to its context, which in a desktop program is likely the UI thread. I therefore report only once at least a mebibyte has passed since the last notification, plus always when the known total is reached. The step is a private constant: it is a matter of politeness to the receiver, not something a caller needs to tune.

Take an upload of 2621440 bytes read in chunks of 81920. Today the caller gets no signal between the call and its completion. With the new lines and a progress receiver it gets three: 1064960, then 2129920, then 2621440, each with a total of 2621440. The final empty read finds the position equal to the last reported value and stays silent, so the end is not announced twice.

Now take a download of 300000 bytes whose response carries no content length. Today, again, nothing. The step is never reached and there is no total to compare with, so the stream alone would also say nothing. That is why DownloadAsync asks for one last report after CopyToAsync returns, and the receiver gets 300000 with a null total. When the length is known and was already reached, the same request finds nothing new to say. The upload does not need this step, because its total is always taken from the file.

There is one subtle case on the way up. If the request body has to be sent again, for example after a redirect that keeps the method, StreamContent rewinds a seekable stream and reads it from the start. My wrapper must therefore stay seekable, pass its length through so the content length is still computed, and forget the last reported value when it is repositioned. Without that, the difference from the old value would be negative and the receiver would hear nothing until the second pass overtook the first. With it the count honestly drops back and climbs again.

The meaning of the numbers deserves care in the comments. On an upload, reaching the total means that the file has been read and handed to the network layer, not that the disk has accepted it; the response is still checked by EnsureAsync afterwards and may fail. On a download it means that the bytes are in the temporary file, while the move to the proper name comes next. So a receiver must treat the completion of the task, not the last number, as success. I say this on the progress type.

When no receiver is given, I keep the present path entirely: the upload gives StreamContent the FileStream itself, and the download copies directly into the output file. That rules out any change in exceptions or throughput for current callers. Ownership also stays simple. The wrapper does not close the file beneath it; the files are still closed by the await using declarations in the two methods, as now.

A receiver that implements IProgress synchronously runs inside the transfer, so a slow one slows it and a throwing one breaks it. That is the usual contract of the interface and I do not guard against it. The backup service will not show anything new until it passes a receiver of its own, which is a separate step outside this class.

Tests should use a synchronous receiver that collects values, since Progress posts asynchronously and would make the order unreliable. For an upload of a few megabytes I would pin that the values grow, that there are far fewer of them than buffers, that the last one equals the file length, and that the server receives identical bytes. For a download, one case with a content length and one without, the latter ending on the exact count with a null total. A file smaller than the step should give exactly one notification, and calls without a receiver should still transfer the same content.

@@ -15,6 +15,13 @@
 {
     public const string Api = "https://cloud-api.yandex.net/v1/disk";
 
+    /// <summary>
+    /// Ход передачи файла: сколько байт прошло и сколько всего (null — сервер размер не назвал).
+    /// Последнее число — ещё не успех: загрузку диск может и не принять, а скачанному предстоит
+    /// занять своё имя. Успех — это завершение самого метода.
+    /// </summary>
+    public readonly record struct TransferProgress(long Done, long? Total);
+
     /// <summary>Папка на диске (идемпотентно: уже есть — и ладно).</summary>
     public async Task EnsureFolderAsync(string token, string path, CancellationToken cancel = default)
     {
@@ -24,9 +31,9 @@
             await EnsureAsync(response, cancel);
     }
 
-    /// <summary>Файл из локального в папку Яндекс Диска.</summary>
+    /// <summary>Файл из локального в папку Яндекс Диска; ход отправки — в progress, если он задан.</summary>
     public async Task UploadAsync(string token, string path, string localFile,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default, IProgress<TransferProgress>? progress = null)
     {
         string url;
         using (var link = await SendAsync(HttpMethod.Get, token,
@@ -40,7 +47,8 @@
 
         // Сам файл — на тот самый адрес, без нашего заголовка входа (он уже в адресе).
         await using var file = File.OpenRead(localFile);
-        using var put = new HttpRequestMessage(HttpMethod.Put, url) { Content = new StreamContent(file) };
+        Stream body = progress is null ? file : new ProgressStream(file, file.Length, progress);
+        using var put = new HttpRequestMessage(HttpMethod.Put, url) { Content = new StreamContent(body) };
         put.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         using var response = await http.SendAsync(put, cancel);
         await EnsureAsync(response, cancel);
@@ -62,9 +70,10 @@
     /// Файл с Яндекс Диска на диск: по готовой короткоживущей ссылке, и не в обычный файл, а
     /// во временный соседний — только после полной загрузки он занимает место нужного. Оборвалось
     /// в середине — под нормальным именем не останется огрызка, по которому базу не восстановить.
+    /// Ход скачивания — в progress, если он задан.
     /// </summary>
     public async Task DownloadAsync(string token, string path, string localFile,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default, IProgress<TransferProgress>? progress = null)
     {
         string url;
         using (var link = await SendAsync(HttpMethod.Get, token,
@@ -82,7 +91,16 @@
         {
             await EnsureAsync(file, cancel);
             await using var output = File.Create(partial);
-            await file.Content.CopyToAsync(output, cancel);
+            if (progress is null)
+            {
+                await file.Content.CopyToAsync(output, cancel);
+            }
+            else
+            {
+                var watched = new ProgressStream(output, file.Content.Headers.ContentLength, progress);
+                await file.Content.CopyToAsync(watched, cancel);
+                watched.Report(last: true);   // размер мог быть неизвестен — итог называем сами
+            }
         }
         File.Move(partial, localFile, true);
     }
@@ -140,6 +158,82 @@
         };
     }
 
+    /// <summary>
+    /// Локальный файл, который по пути рассказывает, сколько прошло: при загрузке его читают,
+    /// при скачивании в него пишут, и в обоих случаях пройденное — это позиция в файле.
+    /// Сам файл не закрывает: им владеет тот, кто открыл.
+    /// </summary>
+    private sealed class ProgressStream(Stream inner, long? total, IProgress<TransferProgress> progress) : Stream
+    {
+        /// <summary>Чаще, чем раз в мегабайт, не сообщаем: получатель — обычно окно.</summary>
+        private const long Step = 1024 * 1024;
+
+        private long _reported = -1;   // -1 — ещё ничего не сообщали
+
+        public override bool CanRead => inner.CanRead;
+        public override bool CanSeek => inner.CanSeek;
+        public override bool CanWrite => inner.CanWrite;
+        public override long Length => inner.Length;
+
+        public override long Position
+        {
+            get => inner.Position;
+            set => Seek(value, SeekOrigin.Begin);
+        }
+
+        public void Report(bool last = false)
+        {
+            var done = inner.Position;
+            if (done == _reported) return;
+            if (!last && done != total && done - _reported < Step) return;
+            _reported = done;
+            progress.Report(new TransferProgress(done, total));
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            var read = inner.Read(buffer, offset, count);
+            Report();
+            return read;
+        }
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancel = default)
+        {
+            var read = await inner.ReadAsync(buffer, cancel);
+            Report();
+            return read;
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancel) =>
+            ReadAsync(buffer.AsMemory(offset, count), cancel).AsTask();
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            inner.Write(buffer, offset, count);
+            Report();
+        }
+
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancel = default)
+        {
+            await inner.WriteAsync(buffer, cancel);
+            Report();
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancel) =>
+            WriteAsync(buffer.AsMemory(offset, count), cancel).AsTask();
+
+        /// <summary>Тело запроса отправляют заново — и счёт идёт заново.</summary>
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            _reported = -1;
+            return inner.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value) => inner.SetLength(value);
+        public override void Flush() => inner.Flush();
+        public override Task FlushAsync(CancellationToken cancel) => inner.FlushAsync(cancel);
+    }
+
     private sealed class Link
     {
         [JsonPropertyName("href")] public string? Href { get; set; }
